In the brand popup, a screen reader gets no spoken name for the icon-only close control, and each action button is offered as a loose icon and label. Make close announce itself as "Close" and each action button read as one control with its label's text, leaving looks and taps unchanged.

The close control is a StackLayout holding only closeIcon, and both carry a tap bound to CloseButtonTappedCommand. Nothing there gives assistive technology any words, so someone relying on a screen reader probably hears nothing useful on the control that dismisses the popup. ActionButton has a milder form of the same gap: the tap sits on the inner stack, but that stack has no accessible name, so the icon and label are left to be found separately from the thing that acts.

AutomationProperties in Xamarin.Forms covers this. In both cases the tappable stack should be the element that is focused and spoken, with its children left out of the accessible tree. I put that rule in one small helper, SpeakAsOne, and leave the name to each caller. Naming closeIcon alone would be shorter, but the padded stack around it is the larger tap target. Since the two share a command, activating either one closes the popup.

For action buttons I bind the name to the label's Text instead of copying it when the button is built. A label may get its text from a binding, and a copy taken too early would stay empty. With a label whose Text is "directions", the stack has no name today and is named "directions" afterwards. With a label whose Text is still null, the name is null too, then follows once the text arrives. The close stack goes from no name to "Close" regardless of data.

The helper reads container.Children, so it has to run after the children are in place, which holds at both call sites. Gestures, styles and layout stay untouched. A test should pin that closeStack is in the accessible tree and its icon is not, and that changing a label's Text changes the stack's name. How each platform speaks a name that changes later still has to be checked on devices.

@@ -95,6 +95,9 @@
                 Children = { closeIcon }
             }, 0, 1);
             closeStack.GestureRecognizers.Add(CommandTap("CloseButtonTappedCommand"));
+            // The icon is a bare glyph with no text of its own, so the stack carries a spoken name.
+            SpeakAsOne(closeStack);
+            AutomationProperties.SetName(closeStack, "Close");
 
             var headerGrid = Place(new Grid
             {
@@ -399,6 +402,17 @@
             return label;
         }
 
+        private static void SpeakAsOne(StackLayout container)
+        {
+            // Screen readers stop at the tappable container only, not at each view inside it. The
+            // children must already be added, and the caller supplies the container's name.
+            foreach (var child in container.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+        }
+
         private static PancakeView ActionButton(Image icon, Label label, string commandPath)
         {
             var content = new StackLayout
@@ -409,6 +423,10 @@
             };
             // The tap is attached to the inner stack, so taps land on the icon and label area.
             content.GestureRecognizers.Add(CommandTap(commandPath));
+            SpeakAsOne(content);
+            // Bound rather than copied, because a label's text may itself come from a binding that
+            // has no value yet.
+            content.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: label));
 
             return new PancakeView
             {
